A path keyframe or anchor whose source parameter is NaN or an infinity currently keeps that number in `Value` as if it could be drawn. Null is the only documented sign of an unusable value, so such a keyframe looks fine to the path graphs, and dividing it by 100 for the screen still leaves NaN or infinity.

Reading `Value` from a keyframe or an anchor should give either a finite number or null. A NaN or infinite value that is assigned should read back as null. Finite values, null, times and anchor counts should stay as they are.

The two `Value` properties, one on `PathKeyframeAnchor` and one on `PathKeyframe`, are both `double?`, and their comments give null one meaning: the source value was not a double. That is the only signal a reader has that a keyframe or anchor has nothing to place on an axis. Both setters do a bare `_value = value`, so whatever arrives is kept.

The gap is that "is a double" and "can be placed on a screen" are different questions. `PathBag` fills the property with `(IKInfo.key.Value as TypedParameterValue<double>)?.Value`, and does the same for anchors. The cast yields null when the parameter is of another type, but a parameter that is a double holding NaN or an infinity passes through untouched. The result has `HasValue` true, and nothing marks it as unusable.

That matters because of what the comment on the keyframe value says happens next: the graphs divide it by 100 and map it to the screen. Neither step repairs a non-finite number. NaN divided by 100 is NaN, and positive infinity divided by 100 is still positive infinity. NaN also answers false to every ordered comparison, so a range check written as "reject if below or above" lets it through. If a graph works out its scale with minimum and maximum calls, one such keyframe probably spoils the whole axis and not just its own point, though that depends on the drawing code.

I want the holders to keep the promise their comments nearly make already: a value read back is a finite number or it is null. The setters are the right place, because every value passes through them whoever assigns it. Checking in the code that fills the objects would mean repeating the test for keyframes and for anchors, and any later writer could forget it. Checking in the graphs would repeat it for each graph. Doing it in the getters would work, but it would leave a bad number in the field and rerun the test on every read.

Since the two classes need the same rule, I put it in one small static helper, `PathKeyframeValue.FiniteOrNull`, and call it from both setters. Two inline copies of the condition could drift apart, and a keyframe that drops infinity beside an anchor that keeps it would be harder to explain than the present behaviour. The helper uses `double.IsNaN` and `double.IsInfinity`, which exist in every framework version this could target; `double.IsFinite` is shorter but is missing from the older .NET Framework.

Null is a better replacement than zero or a clamped number. Zero is a legitimate parameter value, so using it would draw a point the user never set. Clamping infinity to `double.MaxValue` would keep the number technically finite while stretching any scale past use. Throwing from the setter would turn one odd parameter into a failure to build the whole path. Null is already part of the contract, so readers need no new case.

Some concrete values. Assigning 250 to a keyframe stores 250 today, and the division gives 2.5; with the helper it is still 250 and still 2.5. Assigning `double.NaN` today reads back as NaN with `HasValue` true, and the division gives NaN. Afterwards it reads back as null, and a lifted division by 100 gives null as well. An anchor given `double.NegativeInfinity` keeps it today and reads back null afterwards.

The edges are narrow. Null in gives null out. Very large finite numbers such as `double.MaxValue` are finite and pass unchanged, as do zero and negative values, because the helper returns its argument whenever it does not reject it. Dividing a finite number by 100 cannot make it non-finite, so the guarantee survives that step. `Time` is a plain `double` with no null to fall back on, so I leave it alone. An anchor whose value becomes null still sits in its keyframe's `Anchors` list, so the count that the Bezier graph compares with two is unaffected.

One thing still has to be checked: that the graphs really do cope with a null `Value`, on a keyframe and on an anchor. The comments already describe that state and `PathBag` can already produce it, so it is not a new obligation, but it will now be reached by double parameters too. If a graph unwraps the nullable blindly, that is an existing fault which this makes easier to meet.

The comments have to move with the behaviour, since "not a double" no longer covers every reason for null; the property summaries and the opening description should both say so. A test should assign NaN, both infinities, null, zero, a negative number and `double.MaxValue` to each of the two classes, expecting null for the first four and the exact number back for the rest. It should also confirm that a keyframe holding two anchors, one of them assigned NaN, still reports two.

@@ -3,6 +3,9 @@
  * keyframes for a path. Each PathKeyframe holds its type, time, value, direction and optional
  * anchors, and a PathKeyframeAnchor holds one anchor's time and value. PathBag fills these objects
  * and the path graphs read them.
+ *
+ * The holders keep what they are given, with one exception: a keyframe or anchor value that is NaN
+ * or infinite is stored as null, so a value read from them is either a finite number or null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,36 @@
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
 {
+    /// <summary>
+    /// The rule that keyframe and anchor values share for what counts as a usable value.
+    /// </summary>
+    internal static class PathKeyframeValue
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, and null when it is missing, NaN
+        /// or infinite.
+        /// </summary>
+        /// <remarks>
+        /// A non-finite number has no position on a graph axis, and scaling it does not make it
+        /// finite again. Null already means that there is no usable value, so it is used here too.
+        /// </remarks>
+        public static double? FiniteOrNull(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            double number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
     internal class PathKeyframeAnchor
     {
         public double Time
@@ -25,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Null when the anchor's source value was not a double.
+        /// Null when the anchor's source value was not a double, or was NaN or infinite. Any other
+        /// value is a finite number.
         /// </summary>
         public double? Value
         {
@@ -35,7 +69,7 @@
             }
             set
             {
-                _value = value;
+                _value = PathKeyframeValue.FiniteOrNull(value);
             }
         }
 
@@ -68,8 +102,8 @@
             }
         }
         /// <summary>
-        /// Null when the source value was not a double. The graphs divide this value by 100 before
-        /// mapping it to the screen.
+        /// Null when the source value was not a double, or was NaN or infinite. Any other value is a
+        /// finite number. The graphs divide this value by 100 before mapping it to the screen.
         /// </summary>
         public double? Value
         {
@@ -79,7 +113,7 @@
             }
             set
             {
-                _value = value;
+                _value = PathKeyframeValue.FiniteOrNull(value);
             }
         }
         /// <summary>
